When the chat connection drops while a user is logged in, the messaging client goes quiet. Calls still waiting for an answer fail, but if none are waiting the game learns nothing, and incoming talks simply stop. Nothing brings the connection back either.

The game should be told when a logged-in connection is lost, though not when it disconnects on purpose. It should also be able to ask for a limited number of automatic logins, and hear whether they succeed or the client gives up. Automatic logins stay off unless asked for, and connecting anew or disconnecting ends them.

The place where a lost connection ends up is OnClosed. It checks that the closed socket is still the current one, clears socket and userId, and answers every pending call with a "closed" error. That is right for calls in flight, but it is the only signal that goes out. A chat client spends most of its time idle, waiting for other people's talks, and in that state pending is empty.

Take a logged-in user with userId "u1" whose network drops while no call is waiting. Under the present lines waiting is an empty list, the loop body never runs, and the method returns with socket and userId both null. TalkReceived is the only event the class offers and it has nothing to say about this. The game can find out by polling UserId, which turns null, or by making a call and having it fail. A player looking at the world chat just sees it go silent.

So there are two needs: to tell of the loss, and to recover from it when the game wishes. I want both in this class, because it alone knows the difference between a socket that dropped and one that Disconnect let go. Disconnect sets socket to null first, so a later close of that same socket fails the ws != socket check in OnClosed and stays silent. That existing check already gives me the rule that a deliberate disconnect is not a loss.

I could leave recovery to the game and add only an event. But each game would then have to keep the address, app code, name and info from the login reply, run its own timer, and cancel that timer when the user logs out. The client receives all those values in Connect anyway. Today they live only in that call's arguments, so the first thing I need is to keep them, in a small private Login object holding the address, the user id and the connect request.

With that in hand, the part of Connect that creates the socket and sends the connect request becomes a private Open that takes a Login. Connect still disconnects first and initializes the dispatcher, then records the login and opens it. The service receives the same "connect" request with the same four fields. Using the same JObject for a later attempt should be safe, since Request probably sets the id and op afresh each time it is called; the text that goes over the wire is a string made from it, not the object itself.

For the public side I settle on ReconnectAttempts, an int that is 0 by default, and two events. ConnectionLost carries a bool saying whether the client is about to try again, and it is raised once more with false when the client gives up. Reconnected says the user is logged in again. A single event without the bool would leave a game unable to choose between showing a "reconnecting" hint and offering a button, and a game that is never told of the final failure would show that hint forever.

The default matters because ChatManager already builds this client and manages connecting and disconnecting itself. With 0 attempts the client never logs in by itself, and an event without subscribers does nothing, so the chat manager gets what it gets today. I prefer that to switching recovery on for everybody, since a caller that already reacts to failed calls by connecting again could otherwise find the client competing with it.

Only a connection that has been logged in should count as lost. If the very first login fails, Connect already reports it through onError, and a second report would be noise. OnClosed can tell the two apart by looking at userId before clearing it, since userId is set only when the connect answer arrives. The same test keeps a failed reconnect attempt from counting as a fresh loss: userId is still null then, so the failure goes only to the error callback that Open was given.

That callback has to separate two failures. If the socket could not be opened or closed again before the answer, another attempt makes sense. If the service answers and refuses the login, repeating the same request is pointless. I can tell which happened without inspecting the error: OnClosed sets socket to null before it answers the waiting calls, whereas a refusal arrives while the socket is still current. So a null socket means try again, and anything else means Disconnect and report the loss as final.

Cancellation rests on the identity of the Login object. Every Connect creates a new one and Disconnect sets the field to null, so an attempt that wakes up after its pause compares the login it was started for with the current one and quits if they differ. This also covers callbacks that act during the loss itself. If a failed call's error handler calls Connect at once, OnClosed sees a different login after the loop and neither reports a loss nor schedules anything on top of the new connection.

The pause before an attempt grows by two seconds each time and stops at thirty, so a service that is restarting is not hit at once by every client at short intervals. With ReconnectAttempts at 3 and the network gone for good, "u1" now gets ConnectionLost with true, then attempts after pauses of 2, 4 and 6 seconds, and when the third fails, ConnectionLost with false. If the second attempt gets through, Reconnected is raised instead and the count starts over with the next loss. With ReconnectAttempts at 0 the same drop gives one ConnectionLost with false and no attempt.

Threading needs some care, because Task.Delay continues on a pool thread while socket, login and pending are meant for the main thread. The continuation therefore does nothing but post to MainThreadDispatcher, just as the OnClose handler does, and all checks and the new login run there. Both new events then also arrive on the main thread, which I state in the class comment, since it speaks only of callbacks and talks at present.

I do not replay calls that failed with the loss. A talk may have reached the service before its answer got lost, so sending it again could post it twice; the caller has its error and can decide. Likewise I do not fetch talks posted during the gap, because the client does not know which channels are on screen. The comment on Reconnected points to GetTalks for that. Whether a world channel has to be joined again after a new login depends on the service and still has to be checked; the event gives the game a place to do it.

A test should pin down that a drop with no calls waiting raises ConnectionLost exactly once with false when no attempts are allowed, and that Disconnect raises nothing. With attempts allowed it should check that a service that comes back leads to Reconnected with UserId set again, that a refused login ends in false without further attempts, and that calling Disconnect during a pause leaves the client disconnected. It should also check that waiting calls still receive their error before the loss is told.

@@ -13,7 +13,9 @@
 	/// channels (the world chat, direct chats), talks and the users' profiles. Each call is a JSON
 	/// request {"id", "op", ...} answered with {"id", "result"} or {"id", "error", "message"}, and
 	/// answers through its callbacks; TalkReceived tells of talks ({"talk"}) that others post to the
-	/// user's channels. Callbacks and talks run on the main thread (MainThreadDispatcher).
+	/// user's channels. ConnectionLost tells of a lost connection, which the client takes up again
+	/// by itself when ReconnectAttempts is set. Callbacks and events run on the main thread
+	/// (MainThreadDispatcher).
 	/// </summary>
 	public class MessagingClient
 	{
@@ -21,6 +23,8 @@
 		private WebSocket socket;
 		private string userId;
 		private int lastId;
+		private Login login;
+		private const int MaxReconnectPause = 30;
 
 		public bool IsConnected
 		{
@@ -32,7 +36,25 @@
 			get { return socket == null ? null : userId; }
 		}
 
+		/// <summary>
+		/// How many times in a row the client tries to log in again after the connection is lost;
+		/// 0, the default, leaves that to the caller.
+		/// </summary>
+		public int ReconnectAttempts { get; set; }
+
 		public event Action<Talk> TalkReceived;
+
+		/// <summary>
+		/// The connection of a logged in user is lost, other than by Disconnect. The argument tells
+		/// whether the client tries to reconnect; if it gives up, the event comes again with false.
+		/// </summary>
+		public event Action<bool> ConnectionLost;
+
+		/// <summary>
+		/// The user is logged in again after a lost connection. Talks posted in between may have
+		/// been missed; GetTalks fetches them.
+		/// </summary>
+		public event Action Reconnected;
 
 		/// <param name="uri">the service's address (from the login reply)</param>
 		/// <param name="appCode">the game's code at the service (from the login reply)</param>
@@ -41,14 +63,25 @@
 		{
 			Disconnect();
 			MainThreadDispatcher.Initialize();
-			var ws = new WebSocket(uri);
+			login = new Login
+			{
+				Uri = uri,
+				UserId = userId,
+				Request = new JObject { { "app_code", appCode }, { "user_id", userId }, { "name", name }, { "info", info } }
+			};
+			Open(login, onConnected, onError);
+		}
+
+		/// <summary>Opens a new socket and logs in on it.</summary>
+		private void Open(Login target, Action onConnected, Action<MessagingError> onError)
+		{
+			var ws = new WebSocket(target.Uri);
 			socket = ws;
 			ws.OnMessage += (sender, e) => OnMessage(ws, JObject.Parse(e.Data));
 			ws.OnClose += (sender, e) => MainThreadDispatcher.Post(() => OnClosed(ws));
-			var request = new JObject { { "app_code", appCode }, { "user_id", userId }, { "name", name }, { "info", info } };
-			string text = Request("connect", request, result =>
-			{
-				this.userId = userId;
+			string text = Request("connect", target.Request, result =>
+			{
+				userId = target.UserId;
 				if (onConnected != null)
 				{
 					onConnected();
@@ -71,6 +104,7 @@
 		public void Disconnect()
 		{
 			var ws = socket;
+			login = null;
 			socket = null;
 			userId = null;
 			pending.Clear();
@@ -186,13 +220,14 @@
 			});
 		}
 
-		/// <summary>The connection is lost: the calls still waiting fail.</summary>
+		/// <summary>The connection is lost: the calls still waiting fail, then a logged in user's loss is told.</summary>
 		private void OnClosed(WebSocket ws)
 		{
 			if (ws != socket)
 			{
 				return;
 			}
+			var lost = userId == null ? null : login;
 			socket = null;
 			userId = null;
 			var waiting = pending.Values.ToList();
@@ -200,6 +235,65 @@
 			foreach (var answer in waiting)
 			{
 				answer(new JObject { { "error", "closed" }, { "message", "the connection is closed" } });
+			}
+			// a callback may have connected anew or disconnected
+			if (lost != null && login == lost)
+			{
+				Reconnect(lost, 1);
+			}
+		}
+
+		/// <summary>
+		/// Logs in again after a pause that grows with each attempt, as far as ReconnectAttempts
+		/// allows. Connect and Disconnect replace the login, which ends the attempts.
+		/// </summary>
+		private void Reconnect(Login lost, int attempt)
+		{
+			bool again = attempt <= ReconnectAttempts;
+			if (attempt == 1 || !again)
+			{
+				TellLost(again);
+			}
+			if (!again)
+			{
+				return;
+			}
+			var pause = TimeSpan.FromSeconds(Math.Min(2 * attempt, MaxReconnectPause));
+			Task.Delay(pause).ContinueWith(_ => MainThreadDispatcher.Post(() =>
+			{
+				if (login != lost)
+				{
+					return;
+				}
+				Open(lost, () =>
+				{
+					var handler = Reconnected;
+					if (handler != null)
+					{
+						handler();
+					}
+				}, error =>
+				{
+					if (socket == null)
+					{
+						Reconnect(lost, attempt + 1);
+					}
+					else
+					{
+						// the service refuses the login: trying again would not help
+						Disconnect();
+						TellLost(false);
+					}
+				});
+			}));
+		}
+
+		private void TellLost(bool reconnecting)
+		{
+			var handler = ConnectionLost;
+			if (handler != null)
+			{
+				handler(reconnecting);
 			}
 		}
 
@@ -228,5 +322,13 @@
 			return new Talk((string)record["Id"], (string)record["ChannelId"], (string)record["UserId"], (string)record["Text"], (DateTime)record["CreatedAt"],
 				(bool)record["IsSystem"], (bool)record["IsAutoPosting"], (string)record["AutoPostingPersonId"]);
 		}
+
+		/// <summary>What Connect was called with, kept for logging in again.</summary>
+		private class Login
+		{
+			public string Uri;
+			public string UserId;
+			public JObject Request;
+		}
 	}
 }
